When a player advances a UAV, the ones used up are not reliably the ones in the material slots. Confirm ignores which UAV was placed and can list the same one twice. Fast add can place the UAV being advanced as its own material and can overwrite item slots, and the picker counts item slots as UAVs. Placed UAVs should be used first, each once, never the one being advanced. Item slots should be left alone. If too few UAVs are available, confirm should show the existing missing-material tip and send nothing. Consumed UAVs are probably gone for good.

The confirm handler is where the worst of this happens. For every slot whose Type is WAREHOUSTTYPE.UAV it asks the warehouse for all owned UAVs with the slot's XmlId and takes them in list order until uavnum ids are collected. It does skip the UAV being advanced, but it never reads the slot's own ServerId. The slot therefore only says which model is needed, and the choice of the individual UAV is lost.

A concrete case: uavnum is 1, the UAV being advanced has server id 10, and the warehouse list for the required model is 11 then 12. The player places 12 because 11 is well trained. Under the present lines the loop reaches 11 first, stores it and stops, so 11 is what gets listed. With the new lines the slot's 12 is found among the usable ids and taken first, and since one id is enough, 11 is never touched.

The same loop has a second fault. It restarts from the top of the list for each UAV slot and never checks whether an id is already in the buffer. With uavnum 3, two slots of the same model and a list of 11 and 12, the first slot contributes 11 and 12 and the second contributes 11 again. The buffer holds 11, 12, 11: three entries for two real UAVs. After the change each id goes in at most once, so the result is 11 and 12, which is visibly one short.

That shortage needs an answer, because collecting correctly can now yield fewer ids than uavnum where the old loop hid the gap behind a repeat. Sending a half-filled buffer makes no sense, so I stop before the request and show the WINUAV_TIP_UAVADVANCED_0 text in TipLabel and the queue. I do this ahead of the level check, because a missing material is something the player should hear about before being told about anything further down. The wording already exists, so no new language entry is needed.

I do not want to send only what stands in the slots. A slot can probably show just the required model with its count, without a particular UAV behind it, and a player can confirm from that state today. So collection runs in two passes: first the UAVs that are really placed, in slot order, then a top-up from the warehouse lists of the UAV slots, in the order those lists have now. With nothing placed and enough UAVs of one model owned, the ids come out as they do at present.

A placed id only counts if it appears in the warehouse list for that slot's model and is not the UAV being advanced. That check matters because I would otherwise be trusting whatever number a slot happens to carry. A stale id or a zero fails it, and the top-up covers the need from real stock. It costs a list lookup per slot on a click, which is nothing to worry about with a handful of slots.

Fast add has a related set of faults. It walks the owned equipment and places UAVs whose vXmlId equals uavid until uavnum is reached, with no test against the UAV being advanced. When a UAV needs its own model as material, and 10 is being advanced while 10 and 11 are owned, a walk that meets 10 first puts 10 into slot 0. If uavnum is 1 it stops there, showing the player the very UAV they want to keep. With the extra condition 10 is passed over and 11 is placed.

It also writes to consecutive indexes from 0 without looking at what those slots hold. With uavnum 2 the second UAV lands in slot 1, even if that slot shows a required item, and the item then vanishes from the request. Nothing keeps the index below the slot count either. The new loop moves past item slots and slots whose UAV is already placed, and stops quietly when no slot is left; the top-up at confirm still finds the remaining UAVs if they are owned.

Keeping placed UAVs is a deliberate difference. Today fast add starts over at slot 0 and may replace a choice the player has just made. I let existing choices count towards uavnum and only fill the rest. The popup that helps the player obtain the required UAV still depends on whether anything suitable is owned, but owning only the UAV being advanced no longer counts as owning one. If a record asks for no UAVs, fast add now places none, where the present loop places one before it compares the index.

The picker limit rests on the same confusion. It starts from uavnum and subtracts one for every slot with a ServerId above 0, whatever the slot contains. With uavnum 1, an empty UAV slot and one owned item in another slot, the limit becomes 0 and nothing can be picked. Counting only placed UAVs gives 1. I also cap the limit at the number of slots that can still take a pick, so that the picker does not offer more than can be shown.

The placement loop after the picker has to agree with that count. At present it accepts any slot with ServerId at or below 0, and a slot for a required item the player does not own probably looks exactly like that. A picked UAV could then cover the missing item. I treat a slot as an item slot when its Type is ITEM and its XmlId is above 0, and use that one test in fast add, in the limit and in placement. A slot with no item assigned should have an XmlId of 0 and stay available; how UIUAVData resets that value still has to be checked.

I considered patching each handler with its own extra condition, but the fault is that three handlers answer the same questions differently: what is an item slot, which UAVs may be used up, and which are already placed. A few small private helpers give one answer to each. Moving the logic into UIUAVData or the warehouse class would spread a rule that belongs to advancing a UAV, and would reach into code that probably serves other panels as well.

What the request looks like stays as it is. The UAV buffer keeps its six entries with unused ones at 0, and the item pairs are built by the same branch, now a plain if. A record asking for more than six UAVs overruns the buffer today and would still fail, now in the copy; I leave that, since the size probably belongs to the protocol. The operation panel calls Refresh with its current data, and neither that method's signature nor its behaviour is involved here.

Tests should pin the cases above: a placed 12 is sent although 11 comes first in the list, an id never appears twice, and the UAV being advanced is never placed or sent. They should also cover an unplaced requirement still being filled from stock, a shortage showing the tip without a request, and fast add with uavnum 2 leaving an item slot intact. For the picker, an owned item must not lower the limit, and a pick must not land in a slot waiting for an item. One data check is worthwhile too: a record with a uavnum above 0 but no usable uavid would now be stopped at confirm, though such a record is probably a mistake anyway.

@@ -361,6 +361,18 @@
 		}
 		
 
+		// Without enough UAVs to use up, nothing is sent and the material tip is shown.
+		List<int> uavIds = GetAdvanceUavIds();
+		if(uavIds.Count < evolu.uavnum)
+		{
+			string tip = LanguageManager.GetText(LanguageKey.WINUAV_TIP_UAVADVANCED_0);
+
+			TipLabel.text = tip;
+			InfoQueue.I.Enqueue(tip);
+
+			return ;
+		}
+
 		// The current level must reach needlevel before the UAV can advance.
 		if(_lastData.gunLevel < _lastUav.needlevel)
 		{
@@ -384,7 +396,7 @@
 		// UAV server ids go into a six-entry buffer. Items go into a twelve-entry buffer as pairs,
 		// [id0, count0, id1, count1, ...], and unused entries stay 0.
 		int[] tempUavIds = new int[6];
-		int tempUavCount = 0;
+		uavIds.CopyTo(tempUavIds);
 
 		int[] tempItemIds = new int[12];
 		int tempItemCount = 0;
@@ -392,24 +404,7 @@
 		{
 			UIUAVData dataUI = dataList[item];
 		
-			if(dataUI.Type == WAREHOUSTTYPE.UAV)
-			{
-				// For a UAV slot, owned UAVs with the slot's XmlId are taken from the warehouse
-				// list, skipping the UAV being advanced, until uavnum ids have been collected.
-				List<CSEquipData> uavList = ServerEquipData.Inst().GetUavList(dataUI.XmlId);
-				for (int i = 0; i <uavList.Count; i++) {
-					if(tempUavCount >= evolu.uavnum) break;
-					
-					CSEquipData serverdata = uavList[i];
-					Uavui serveruav = UavTool.GetUavUIByConId(serverdata.vXmlId);
-					if(serverdata.ServerId != _lastData.ServerId)
-					{
-						tempUavIds[tempUavCount] = serverdata.ServerId;
-						tempUavCount ++;
-					}
-				}
-			}
-			else if(dataUI.Type == WAREHOUSTTYPE.ITEM) 
+			if(dataUI.Type == WAREHOUSTTYPE.ITEM) 
 			{
 					// A full item buffer ends the loop over all the slots, not just this slot.
 					if(tempItemCount >=12) break;
@@ -445,19 +440,36 @@
 
 		int index = 0;
 		bool tempTag = false;
-		// Fast add fills slots from index 0 with owned UAVs that match uavid, stopping at uavnum.
-		// If none are owned, the access popup opens for the required UAV.
+		List<int> placedIds = GetPlacedUavIds();
+		// Fast add keeps the UAVs already placed and puts other owned UAVs that match uavid into
+		// the remaining slots, stopping at uavnum. Item slots and the UAV being advanced are left
+		// out. If no other UAV is owned, the access popup opens for the required UAV.
 		foreach (var item in ServerEquipData.Inst().ServerDataDic.Values) 
 		{
-			if(item != null && item.type == CUSTOMTYPE.UAV && item.vXmlId == evolu.uavid)
+			if(item != null && item.type == CUSTOMTYPE.UAV && item.vXmlId == evolu.uavid && item.ServerId != _lastData.ServerId)
 			{
 				tempTag = true;
-				dataList[index].UpdateUI(item.ServerId, WAREHOUSTTYPE.UAV);
-				index ++;
-				if(index >= evolu.uavnum)
+				if(placedIds.Count >= evolu.uavnum)
 				{
 					break;
 				}
+				if(placedIds.Contains(item.ServerId))
+				{
+					continue;
+				}
+
+				while(index < dataList.Count && (IsItemSlot(dataList[index]) || placedIds.Contains(dataList[index].ServerId)))
+				{
+					index ++;
+				}
+				if(index >= dataList.Count)
+				{
+					break;
+				}
+
+				dataList[index].UpdateUI(item.ServerId, WAREHOUSTTYPE.UAV);
+				placedIds.Add(item.ServerId);
+				index ++;
 			}
 		}
 
@@ -574,24 +586,90 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True for a slot that shows an item, whether or not the item is owned.
+	/// </summary>
+	private bool IsItemSlot(UIUAVData dataUI)
+	{
+		return dataUI.Type == WAREHOUSTTYPE.ITEM && dataUI.XmlId > 0;
+	}
+
+	/// <summary>
+	/// Server ids of the owned UAVs with the slot's XmlId, without the UAV being advanced.
+	/// </summary>
+	private List<int> GetUsableUavIds(UIUAVData dataUI)
+	{
+		List<int> ids = new List<int>();
+		foreach (CSEquipData uav in ServerEquipData.Inst().GetUavList(dataUI.XmlId))
+		{
+			if(uav.ServerId != _lastData.ServerId)
+			{
+				ids.Add(uav.ServerId);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Server ids of the usable UAVs placed in slots, in slot order, each once, up to uavnum.
+	/// </summary>
+	private List<int> GetPlacedUavIds()
+	{
+		List<int> ids = new List<int>();
+		for (int i = 0; i < dataList.Count && ids.Count < evolu.uavnum; i++)
+		{
+			UIUAVData dataUI = dataList[i];
+			if(dataUI.Type == WAREHOUSTTYPE.UAV && !ids.Contains(dataUI.ServerId) && GetUsableUavIds(dataUI).Contains(dataUI.ServerId))
+			{
+				ids.Add(dataUI.ServerId);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Server ids of the UAVs to use up: the placed ones first, then others of the slots' models
+	/// until uavnum is reached. The result is shorter when too few are owned.
+	/// </summary>
+	private List<int> GetAdvanceUavIds()
+	{
+		List<int> ids = GetPlacedUavIds();
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			if(dataList[i].Type != WAREHOUSTTYPE.UAV) continue;
+
+			foreach (int id in GetUsableUavIds(dataList[i]))
+			{
+				if(ids.Count >= evolu.uavnum) return ids;
+
+				if(!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+		}
+		return ids;
+	}
+
 	#region Event Function
 
 	void OnDataClick(int index)
 	{
-		// maxNum is uavnum minus the slots already filled (those with ServerId above 0). With
-		// uavnum 3 and one slot filled, the picker allows 2 more.
+		// maxNum is uavnum minus the UAVs already placed, limited to the slots that can still take
+		// a pick. With uavnum 3, one UAV placed and two free slots, the picker allows 2 more.
 		int maxNum = 0;
 		int itemCount = dataList.Count;
 		int needId = 0;
 		if(this.evolu != null)
 		{
-			maxNum = this.evolu.uavnum;
+			int freeCount = 0;
 			for (int i = 0; i < itemCount; i++) {
-				if(dataList[i].ServerId > 0)
+				if(dataList[i].ServerId <= 0 && !IsItemSlot(dataList[i]))
 				{
-					maxNum --;
+					freeCount ++;
 				}
 			}
+			maxNum = Mathf.Min(this.evolu.uavnum - GetPlacedUavIds().Count, freeCount);
 	
 			needId = evolu.uavid;
 		}
@@ -620,8 +698,9 @@
 						continue;
 					}
 					
-					// Only empty slots receive new picks, in slot order.
-					if(dataList[i].ServerId <= 0)
+					// Only empty slots receive new picks, in slot order. A slot that shows an item
+					// which is not owned does not count as empty.
+					if(dataList[i].ServerId <= 0 && !IsItemSlot(dataList[i]))
 					{
 						bool tempTag = false;
 
